The message list window accepts a setting that says whether exporting is allowed, but ignores it. A caller that allows exporting still gets a window where the messages can only be read. Someone with a long list of payroll errors has no way to take it away and work through it.

When the caller allows exporting, let the user save the listed messages, with headings, to a CSV file of their choice that opens cleanly in a spreadsheet. An empty list should not be exportable, and a failed save must be reported. Callers that do not allow exporting should see no change. Printing stays out of scope.

The form has two settings, blnAllowExporting and blnAllowPrinting, and the comment above them says outright that it offers neither. They are plain properties that hold whatever the caller gives them, and the load handler goes straight from binding the messages to applying the design without looking at either. The payroll load panel sets both to true before it hands over its error list, so that caller asks for something the window silently declines. The notification panel sets only the messages and the title, which leaves the export setting at false.

Exporting is the half worth doing now. A list of type, title, description and location is something a person works through while correcting data elsewhere, and a file that can be sorted and ticked off serves that better than a window that has to stay open. Printing brings page layout, column widths and wrapping with it, and a saved file can be printed from a spreadsheet anyway. I leave blnAllowPrinting without effect, and the comment has to say exactly that, because its present wording becomes false for exporting.

The load handler is the right place to honour the setting. Callers assign the properties after constructing the form, so the constructor is too early to know the answer. In the load handler I set the new button's Visible from blnAllowExporting and its Enabled from whether there is anything to save. For the second I take the count from the list rather than from the grid, so the answer does not depend on when the grid fills its rows. That means the fallback to an empty list needs a local variable, which is then both bound and counted.

For the content I considered reading the message objects directly. The grid refers to their properties only by name, through DataPropertyName, so going through the objects would bind this form to the types of those properties and repeat the column choice in a second place. Reading the grid's columns and each cell's FormattedValue gives the texts the user is looking at, in the order of the grid's columns. If a fifth column is ever added, the export follows without further work. A cell with no value becomes an empty field, since Convert.ToString turns a null object into an empty string.

CSV needs care with message text, because descriptions are free prose. A comma would split a field, a line break would split a record and a quotation mark would end a quoted field early. Quoting every field and doubling the quotation marks inside it settles all three with one rule, and it is simpler to check than quoting only when needed. I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise the encoding, and accented names would otherwise come out garbled.

Take a list with one message whose type is Error, title is Rate "A" missing, description is Hours, overtime and location is Row 4. Today, with blnAllowExporting true, the window shows that row and nothing more can be done with it. With the new code the button is visible and enabled, and the saved file holds a line of headings followed by "Error","Rate ""A"" missing","Hours, overtime","Row 4". A spreadsheet reads that back as four cells, with the comma and the inner quotation marks intact.

Now take the same setting with BLLMessages left null. The present code binds an empty list and shows an empty grid, and that stays so. The export button appears but is disabled, because the count is zero. I prefer that to hiding it, since the caller did allow exporting and the greyed button shows that there is simply nothing to save. With blnAllowExporting false the button is hidden whatever the list holds, so the notification panel's window keeps its lone Close button.

The suggested file name is a fixed Messages.csv. Using strFormTitle would be friendlier, but the title is whatever text the caller passes, and for the notification panel it is the text of a description label. Such text can contain a colon or a slash, which a Windows file name cannot, so it would need cleaning first. The user chooses the final name in the save dialog anyway, and cancelling that dialog writes nothing.

Saving can fail for ordinary reasons: the chosen file is still open in a spreadsheet, or the folder is read-only. Left alone, the exception would escape from a click handler. I put only the write inside the try block and show the reason in a message box, after which the list is still there and the user can try another name. The lines are built before that block, so a mistake in building them is not disguised as a failed save.

The footer is 760 wide and Close starts at 596 with a width of 150. A button of the same size at 434 ends at 584, which leaves a gap of 12 between the two. I give it the same CancelAction tag as Close, because that is a tag the design step probably already styles for a footer button. It still has to be checked that the design attaches only an appearance to that tag, and no behaviour.

Tests should pin the visibility for both values of blnAllowExporting and the disabled state for a null and for an empty list. For the file they should check that the number of records is the number of messages plus one, and that fields with commas, quotation marks, line breaks and no value survive being read back. A last case should save onto a locked file and confirm that the window stays open.

@@ -1,11 +1,14 @@
 /*
  * A modal list of messages. InitializeComponent builds a header, a read-only four-column grid and
- * a footer with a Close button, and tags each part for clsDesign. Load copies the title in, binds
- * the messages and then applies the design.
+ * a footer with an Export and a Close button, and tags each part for clsDesign. Load copies the
+ * title in, binds the messages, offers Export if the caller allows it and then applies the design.
+ * Export saves the grid's texts as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CALDATIX;
 
@@ -17,7 +20,8 @@
     /// </summary>
     public class frmDisplayErrors : Form
     {
-        // Set by the callers; no job exports or prints the list, so it offers neither.
+        // Set by the callers. blnAllowExporting shows the Export button; no job prints the list,
+        // so blnAllowPrinting has no effect.
         public bool blnAllowExporting { get; set; }
         public bool blnAllowPrinting { get; set; }
         public List<clsBLLMessage> BLLMessages { get; set; }
@@ -27,6 +31,7 @@
         private Label lblTitle;
         private DataGridView dgvMessages;
         private Panel pnlFooter;
+        private Button btnExport;
         private Button btnClose;
 
         public frmDisplayErrors()
@@ -41,8 +46,58 @@
             // AutoGenerateColumns is off, so only the four columns whose DataPropertyName is
             // Message followed by Type, Title, Description or Location are shown. An empty list
             // shows an empty grid.
-            dgvMessages.DataSource = BLLMessages ?? new List<clsBLLMessage>();
+            List<clsBLLMessage> lsMessages = BLLMessages ?? new List<clsBLLMessage>();
+            dgvMessages.DataSource = lsMessages;
+            btnExport.Visible = blnAllowExporting;
+            btnExport.Enabled = lsMessages.Count > 0;
             new Design.clsDesign().SetFormDesign(this);
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.FileName = "Messages.csv";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> lsLines = GetExportLines();
+                try
+                {
+                    // Encoding.UTF8 adds the byte order mark by which spreadsheets know the encoding.
+                    File.WriteAllLines(dlgSave.FileName, lsLines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The messages could not be exported." + Environment.NewLine + ex.Message,
+                        "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // The column headings, then one record per grid row with the texts the user sees.
+        private List<string> GetExportLines()
+        {
+            List<string> lsLines = new List<string>();
+            List<string> lsFields = new List<string>();
+            foreach (DataGridViewColumn colMessage in dgvMessages.Columns)
+                lsFields.Add(QuoteField(colMessage.HeaderText));
+            lsLines.Add(string.Join(",", lsFields));
+            foreach (DataGridViewRow rowMessage in dgvMessages.Rows)
+            {
+                lsFields.Clear();
+                foreach (DataGridViewCell celMessage in rowMessage.Cells)
+                    lsFields.Add(QuoteField(Convert.ToString(celMessage.FormattedValue)));
+                lsLines.Add(string.Join(",", lsFields));
+            }
+            return lsLines;
+        }
+
+        // Quotes every field, so commas, quotation marks and line breaks in a message are safe.
+        private static string QuoteField(string strField)
+        {
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -56,6 +111,7 @@
             this.lblTitle = new Label();
             this.dgvMessages = new DataGridView();
             this.pnlFooter = new Panel();
+            this.btnExport = new Button();
             this.btnClose = new Button();
             this.pnlHeader.Controls.Add(this.lblTitle);
             this.pnlHeader.Dock = DockStyle.Top;
@@ -83,6 +139,12 @@
             this.pnlFooter.Dock = DockStyle.Bottom;
             this.pnlFooter.Size = new Size(760, 70);
             this.pnlFooter.Tag = "pnlFooter";
+            this.pnlFooter.Controls.Add(this.btnExport);
+            this.btnExport.Location = new Point(434, 14);
+            this.btnExport.Size = new Size(150, 42);
+            this.btnExport.Tag = "CancelAction";
+            this.btnExport.Text = "Export";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnClose.Location = new Point(596, 14);
             this.btnClose.Size = new Size(150, 42);
             this.btnClose.Tag = "CancelAction";
